The defence camp menu acts on what was true when it was drawn, not when the player taps. The instant-finish tap uses the price worked out for the button label, so it can be out of date, or 0 if no label was ever requested. Buttons the building no longer offers, including those withheld while a server command is pending, still open their dialogs. A tap should use the price for the time left at that moment. A tap on a button not currently offered, information included, should open nothing and just clear the selection. Slow-command tracking should stay tied to building the menu.

The adapter answers three questions at different moments: which buttons to draw, what the instant label says, and what a tap does. The first two are asked when the menu is put together, the third whenever the player gets round to tapping. The trouble is that the tap relies on answers from the earlier moments, and nothing refreshes them in between.

The price shows this most plainly. The `diamond` field is written in `getText` and read back in the instant-finish branch of `onClickedOn`. The header comment even states the rule that the label must be requested before the button is clicked. That is a hidden ordering requirement between two public methods, and it ties a spending decision to a string that was produced for display.

Take a building with 3600 seconds left when the label is drawn. `getText` converts 3,600,000 ms to diamonds and stores the result. Suppose the menu stays open until `remainTime` is 600. A tap today still compares the player's balance with the price of 3,600,000 ms and hands that same figure to `BuildingBoostDialogAdapter`. With the cost worked out at the tap, both use the price of 600,000 ms. I am assuming `remainTime` counts down on the building object, which is probably so; if it does not, the two figures are simply equal and nothing is lost.

The stale figure can change the outcome as well as the number. A player whose balance lies between the new price and the old one is sent to the shop today, although they can afford to finish the building. The other extreme is a tap with no earlier label request: the field is still 0, so the check `userDiamond < diamond` is false even for a balance of 0, and the boost dialog is created with a cost of 0. Working the cost out on the spot removes both cases.

The second half of the problem is which buttons may act. `getButtonList` says in its own comment that everything is blocked while a command is being sent, and in that situation only the information slot is filled. But `onClickedOn` goes straight to comparing button names. A menu drawn a moment before the command went out still has its other buttons on screen, and each of them works as if nothing were pending.

Concretely, suppose the menu is drawn, a command starts, and the player taps `Button-Defence-Normal`. Today the first comparison matches and `showDefCamChooseUnitDialog` runs. Afterwards the tap is checked against the buttons available now, which during a pending command means information only, so no dialog opens and the selection is cleared. A tap on `Button-Build-Information-Normal` in the same moment still passes the check, because that is the one slot the pending layout keeps.

The same check covers a building whose state moves on while the menu is open. The layout is chosen from the building state, so a button that belongs only to the old state stops being accepted. An upgrade that finishes behind an open menu is the obvious instance: its instant button probably has no place in the finished layout, and offering to speed up a completed job makes no sense. The rule is uniform, so information is refused too in any state that does not list it. I prefer that to a special exception, since the menu itself would not show the button there.

I want the tap check to use the very layouts that the menu is drawn from, not a second table of which button goes with which state. Two tables would drift apart the first time somebody adds a slot. Calling `getButtonList` from the click handler looks like the shortest route, but it also calls `FabricTracking.trackingBuildingSlowMessage`, so every tap during a pending command would be counted as another slow message.

So I split the method. `getButtonList` keeps its signature and the tracking call, and takes its result from a private `getAvailableButtons`, which picks the layout and has no side effect of its own. The tap check, `isButtonAvailable`, looks the button type up in that result. The pending flag is read twice when the menu is built, once for tracking and once for the layout, which is a small price for keeping the tracking out of the lookup.

For the price I considered leaving the field and refreshing it at the start of the branch. That would work, but the field would then be a value nobody needs between calls, and it would invite the same mistake again. A private `getInstantFinishCost` used by both the label and the tap keeps the conversion in one place, including the widening to long before the multiplication. The click stores its result in one local, so the balance check and the dialog cannot disagree with each other.

Refused taps have to end the way other taps do. The handler currently finishes by calling `unSelectedGameObject`, even when no branch matches, and a refused tap should clear the selection too; otherwise the outdated menu would probably stay up and invite another try. An early return with that call does it. An unknown button type still opens nothing and still clears the selection. A null type matches an empty slot in the lookup, then matches no branch, and reaches the same ending.

One visible consequence is that the price given to the boost dialog can differ from the number on the button, since the label remains a snapshot from when it was requested. That is the right way round: the later figure is the accurate one. Refreshing the label while the menu is open belongs to whatever draws the menu, so I leave that alone. Whether the boost dialog itself goes stale if it is left open is a separate question that still has to be checked there.

Tests should pin down the tap, not the drawing. Request the label at 3600 seconds, set the remaining time to 600, tap instant, and expect the cost for 600,000 ms in both the balance check and the dialog. Repeat without requesting the label at all and expect the same cost. Then build the menu, start a command, tap the defence button, and expect no dialog, a cleared selection and no extra tracking call, while information still opens. The header comment also has to change, because its ordering rule no longer holds.

@@ -2,8 +2,10 @@
  * Drives the context menu for a defence camp building. getButtonList picks a fixed four-slot
  * layout from the building state, with null marking empty slots. getText labels the instant-finish
  * button with its diamond cost, and onClickedOn opens the dialog that matches the tapped button.
- * The cost is cached in the diamond field by getText and read back on click, so the label must be
- * requested before the instant button is clicked.
+ * The menu can stay open while the building changes, so a click never relies on what was drawn:
+ * the button is checked against the layout that applies at that moment, and the instant-finish
+ * cost is worked out again from the remaining time. The label is only a snapshot, and the cost
+ * used on click may differ from it.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,6 @@
 public class DefenceCampMenuAdapter : BaseMenuAdapter
 {
 	private BuildingV2 building;
-	/// <summary>
-	/// Cached instant-finish cost from the last getText call, and 0 until then.
-	/// </summary>
-	private int diamond;
 	private long currentTime;
 	public DefenceCampMenuAdapter(BuildingV2 building)
 	{
@@ -22,10 +20,24 @@
 	}
 	public override string[] getButtonList()
 	{
+		// Tracked here only, so that checking a click does not count as another slow message.
+		if(HomeSceneController.instance.isSendingCommand2Server ())
+		{
+			FabricTracking.trackingBuildingSlowMessage();
+		}
+
+		return getAvailableButtons();
+	}
+
+	/// <summary>
+	/// Picks the four-slot layout that applies right now. It has no side effects, so it serves
+	/// both for drawing the menu and for checking a click.
+	/// </summary>
+	private string[] getAvailableButtons()
+	{
 		// Block all button when send command to server because it is not interactable.
 		if(HomeSceneController.instance.isSendingCommand2Server ())
 		{
-			FabricTracking.trackingBuildingSlowMessage();
 			// While a command is still pending, only the information slot is filled.
 			return new string[]
 			{
@@ -69,16 +81,21 @@
 		if ("Button-Build-Instant-Normal".Equals(buttonType)) 
 		{
 			currentTime = GameUtils.getCurrentTimeJava();
-			// remainTime is widened to long before being scaled to milliseconds, so large values
-			// don't overflow; for example, 3600 becomes 3,600,000 ms before conversion.
-			diamond = GameUtils.exchangeMiliSecond2Diamond((long)building.remainTime * 1000L);
-			return diamond.ToString();
+			return getInstantFinishCost().ToString();
 		}
 		return string.Empty;
 	}
 
 	public override void onClickedOn(string buttonType)
 	{
+		// The menu may have been drawn before the building changed state or before a command was
+		// sent. A button that is no longer offered opens nothing and only clears the selection.
+		if (!isButtonAvailable(buttonType))
+		{
+			HomeSceneController.instance.unSelectedGameObject();
+			return;
+		}
+
 		if ("Button-Defence-Normal".Equals(buttonType))
 		{
 			ShowDialogController.showDefCamChooseUnitDialog(building);
@@ -93,9 +110,12 @@
 		{
 			int userDiamond = UserController.getUserDiamond(SmartFoxConnection.getMe());
 			
-			// If the user has less than the cached cost, they are sent to the shop instead of the
+			// Worked out once per click, so the balance check and the dialog use the same cost.
+			int instantCost = getInstantFinishCost();
+
+			// If the user has less than the current cost, they are sent to the shop instead of the
 			// boost dialog.
-			if(userDiamond < diamond)
+			if(userDiamond < instantCost)
 			{
 				ShowDialogController.showEnterShopDialog();
 			}
@@ -103,7 +123,7 @@
 			else
 			{
 				BuildingBoostDialogAdapter boostDialog = 
-					new BuildingBoostDialogAdapter(building, diamond);
+					new BuildingBoostDialogAdapter(building, instantCost);
 				
 				InstantDialog.static_Show(boostDialog, OverlayCanvasController.getIns().transform);
 			}
@@ -123,8 +143,26 @@
 			BuildingInfo.static_Show(infoDialog, OverlayCanvasController.getIns().transform);
 		}
 			
-		// Clears the selection after every click, including button types that match none of the
-		// branches.
+		// Clears the selection after every accepted click; refused clicks have cleared it above.
 		HomeSceneController.instance.unSelectedGameObject();
 	}
+
+	/// <summary>
+	/// Tells whether the building offers the given button at the moment of the call, whatever the
+	/// menu on screen still shows.
+	/// </summary>
+	private bool isButtonAvailable(string buttonType)
+	{
+		return Array.IndexOf(getAvailableButtons(), buttonType) >= 0;
+	}
+
+	/// <summary>
+	/// Instant-finish cost in diamonds for the time that remains at the moment of the call.
+	/// </summary>
+	private int getInstantFinishCost()
+	{
+		// remainTime is widened to long before being scaled to milliseconds, so large values
+		// don't overflow; for example, 3600 becomes 3,600,000 ms before conversion.
+		return GameUtils.exchangeMiliSecond2Diamond((long)building.remainTime * 1000L);
+	}
 }
